A dealer's mappings have no lookup or update helpers. Code that needs the TRAX showroom for an Edge store, or the TRAX employee for an Edge associate, has to scan the lists itself. Code that sets a mapping has to search first or risk adding a second entry for the same store or associate. Duplicates then disagree silently. The dealer model should answer "what is this store or associate mapped to", returning nothing when it is unmapped. It should also set a mapping in a way that updates an existing entry rather than duplicating it. The stored and serialized shapes must not change.

EdgeDealer holds the dealer's access credentials and its mapping data. StoreMapping is a plain List<StoreMap>. Each StoreMap carries an EdgeStoreID, a TRAXshowroomID and its own EmployeeMapping list. Each EmployeeMap ties an EdgeAssociateID to a TRAXemployeeID with an AutoAdd flag. The only behaviour attached to this data is serialization: GetEmployeeMapJSON, StoreMap.FromJSON and the EmployeeMap JSON readers. Nothing in the model answers the question the mapping exists for, which is which showroom or employee an Edge ID translates to.

The result is that every consumer does its own walk over the lists. The configuration side builds StoreMap and EmployeeMap objects by hand with new and Add. Nothing stops it from adding a second StoreMap with an EdgeStoreID that is already present. Once two entries share an ID, the answer depends on which one a given scan happens to hit first. Whoever wrote that scan decides it, not the data. The same is true one level down for associates inside a store.

Take a dealer whose StoreMapping holds one entry, EdgeStoreID 5 mapped to TRAXshowroomID 40, with employee 12345 mapped to "E1". The user now points store 5 at showroom 41. The code offers nothing for this, so the caller either searches the list first or appends a new StoreMap for store 5 with showroom 41 and an empty employee list. In the second case the list holds two entries for store 5. One says 40 and carries the employee mapping; the other says 41 and carries none. Under the new helpers, mapping store 5 to 41 finds the existing entry and sets its showroom to 41. The list keeps a single entry for store 5, and employee 12345 still maps to "E1".

I want two kinds of operation at each of the two levels. The first is a lookup that returns the entry or null. FindStoreMap on the dealer takes an Edge store ID. FindEmployeeMap on StoreMap takes an Edge associate ID. Both use FirstOrDefault with a predicate on the ID, so if old data already has duplicates, the first entry in list order wins. That is the same thing a naive forward scan would give, and I document it in the summaries. On top of these I add two value shortcuts for the common question. GetShowroomID returns int? so that "not mapped" is null rather than a showroom ID of 0. GetTRAXemployeeID returns the string or null. For the example dealer, GetShowroomID(5) gives 40 today and GetShowroomID(6) gives null. GetTRAXemployeeID(12345) on store 5's map gives "E1", and GetTRAXemployeeID(999) gives null.

The second operation is find-or-add. MapStore(edgeStoreID, traxShowroomID) looks the store up. If it is missing, it creates a StoreMap with that EdgeStoreID and appends it; either way it sets TRAXshowroomID and returns the entry. Returning the entry lets the caller go straight on to mapping employees under it. MapEmployee(edgeAssociateID, traxEmployeeID, autoAdd) does the same inside a StoreMap. It sets both TRAXemployeeID and AutoAdd, because those are the two values a user edits for an associate row. Existing entries are updated in place. The StoreMap keeps its EmployeeMapping when its showroom changes, which is the point of updating rather than replacing.

I considered a Try-style pair with out parameters instead of the nullable returns. The file has nothing in that style, though, and a nullable int and a null string say "not mapped" just as clearly in one call. I also considered turning StoreMapping into a dictionary keyed on EdgeStoreID, which would make duplicates impossible. That would change the property type, and with it what the DynamoDB context writes for the EdgeAC item and what JsonConvert produces and expects. Saved data and other readers rest on both, so the lists stay lists and the helpers enforce uniqueness for callers that use them.

The new members are methods only, which matters for storage. The DynamoDB object persistence model maps public properties, and SaveToDynamo goes through DynamoDBContext.SaveAsync. Newtonsoft also serializes public properties. Adding methods therefore changes neither the item written to the table nor the JSON that GetEmployeeMapJSON emits or that StoreMap.FromJSON and EmployeeMap.ListFromJSON read back. I add no new properties for the same reason.

For null handling, both constructors leave StoreMapping as an empty list, and StoreMap's constructor does the same for EmployeeMapping. A loaded or deserialized object can still carry null there, though, probably when JSON contains an explicit null for the list or when a stored item lacks the attribute. The detector already checks StoreMapping for null before reading its Count, which suggests this does happen. So the lookups return null when the list is null, and the two Map methods create the list before appending. Entries inside the lists could in principle be null after deserializing odd JSON, so the predicates skip null elements rather than throw.

The lookups need System.Linq for FirstOrDefault. The file does not import it yet, so the using joins the existing block in alphabetical order between System.Collections.Generic and System.Threading.Tasks. Hand-written loops would avoid the import, but the lambda reads more plainly and the rest of the program is ordinary .NET, so Linq is available.

The StoreMapping property and StoreMap's EmployeeMapping field currently have no documentation about uniqueness. I give each a summary saying that an ID is meant to appear once and pointing at the Map method that keeps it that way. Both lists stay public and settable. Existing code that adds to them directly keeps compiling and behaving as it does, for example the mapping test that adds an EmployeeMap with EdgeAssociateID 12345 by hand. The library test that builds EdgeDealer(7) and edits StoreMapping[0].EmployeeMapping[0] on a copy is also unaffected. Nothing existing changes behaviour; callers opt in.

There are a few edge cases. Mapping a store to the same showroom it already has is a no-op apart from returning the entry. Mapping an associate with a null traxEmployeeID stores null, as assigning the property directly would. GetTRAXemployeeID then returns null, indistinguishable from "not mapped". Callers that care can use FindEmployeeMap and look at the entry itself. ID 0 is treated like any other ID; nothing in these classes reserves it. The Map methods never remove later duplicates that already exist. Quietly rewriting stored data is not something a lookup helper should do, so they only update the first match, consistent with the lookups.

Tests should pin down a few things. Lookups of mapped and unmapped IDs should return the value and null respectively, so 40 for store 5 and null for store 6. Mapping an already-mapped store should leave StoreMapping.Count at 1, change the showroom, and keep the employee entries. Mapping a new store should append and return the new entry with both IDs set. The same three cases apply to employees, including AutoAdd being overwritten on update. A dealer whose StoreMapping has been set to null should return null from the lookups, and MapStore should give it a one-entry list. Finally, a StoreMap built through MapEmployee, serialized with GetEmployeeMapJSON and read back through EmployeeMap.ListFromJSON should give the same entries. That confirms the serialized form is untouched.

This keeps the change inside the model's own job, which is describing and answering the dealer's store and employee mapping. It leaves credentials, queue handling, SaveToDynamo and the stored shape exactly as they are.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RALLATO.ALRARIX.Model
@@ -94,6 +95,28 @@
         {
             // Only null counts as unset; an empty queue URL still returns true.
             return SQSqueue != null;
+        }
+
+        /// <summary>
+        /// Return the mapping for the given Edge store, or null if the store is not mapped.
+        /// If the same store appears more than once, the first entry wins.
+        /// </summary>
+        public StoreMap FindStoreMap(int edgeStoreID)
+        {
+            if (StoreMapping == null)
+            {
+                return null;
+            }
+            return StoreMapping.FirstOrDefault(s => s != null && s.EdgeStoreID == edgeStoreID);
+        }
+
+        /// <summary>
+        /// Return the TRAX showroom mapped to the given Edge store, or null if the store is not mapped
+        /// </summary>
+        public int? GetShowroomID(int edgeStoreID)
+        {
+            StoreMap map = FindStoreMap(edgeStoreID);
+            return map == null ? (int?)null : map.TRAXshowroomID;
         }
 
         
@@ -114,7 +137,33 @@
         public DateTime? ProcessLastDataDT { get; set; }
         public DateTime? ProcessLastCheckDT { get; set; }
 
+        /// <summary>
+        /// Store mappings for this dealer. Each EdgeStoreID is meant to appear once; MapStore adds or
+        /// updates an entry without creating a duplicate.
+        /// </summary>
         public List<StoreMap> StoreMapping { get; set; }
+
+        /// <summary>
+        /// Map an Edge store to a TRAX showroom. An existing entry for the store is updated in place,
+        /// keeping its employee mapping; otherwise a new entry is appended. Returns the entry.
+        /// </summary>
+        public StoreMap MapStore(int edgeStoreID, int traxShowroomID)
+        {
+            if (StoreMapping == null)
+            {
+                StoreMapping = new List<StoreMap>();
+            }
+
+            StoreMap map = FindStoreMap(edgeStoreID);
+            if (map == null)
+            {
+                map = new StoreMap();
+                map.EdgeStoreID = edgeStoreID;
+                StoreMapping.Add(map);
+            }
+            map.TRAXshowroomID = traxShowroomID;
+            return map;
+        }
 
 
         /// <summary>
@@ -154,7 +203,33 @@
                 return JsonConvert.SerializeObject(EmployeeMapping);
             }
 
+            /// <summary>
+            /// Return the mapping for the given Edge associate, or null if the associate is not mapped.
+            /// If the same associate appears more than once, the first entry wins.
+            /// </summary>
+            public EmployeeMap FindEmployeeMap(int edgeAssociateID)
+            {
+                if (EmployeeMapping == null)
+                {
+                    return null;
+                }
+                return EmployeeMapping.FirstOrDefault(e => e != null && e.EdgeAssociateID == edgeAssociateID);
+            }
+
+            /// <summary>
+            /// Return the TRAX employee ID mapped to the given Edge associate, or null if the associate is not mapped
+            /// </summary>
+            public string GetTRAXemployeeID(int edgeAssociateID)
+            {
+                EmployeeMap map = FindEmployeeMap(edgeAssociateID);
+                return map == null ? null : map.TRAXemployeeID;
+            }
+
             //Fields
+            /// <summary>
+            /// Employee mappings for this store. Each EdgeAssociateID is meant to appear once; MapEmployee
+            /// adds or updates an entry without creating a duplicate.
+            /// </summary>
             public List<EmployeeMap> EmployeeMapping { get; set; }
             public int EdgeStoreID { get; set; }
             public int TRAXshowroomID { get; set; }
@@ -168,6 +243,29 @@
                 return JsonConvert.DeserializeObject<StoreMap>(JSON);
             }
 
+            /// <summary>
+            /// Map an Edge associate to a TRAX employee. An existing entry for the associate is updated in
+            /// place; otherwise a new entry is appended. Returns the entry.
+            /// </summary>
+            public EmployeeMap MapEmployee(int edgeAssociateID, string traxEmployeeID, bool autoAdd)
+            {
+                if (EmployeeMapping == null)
+                {
+                    EmployeeMapping = new List<EmployeeMap>();
+                }
+
+                EmployeeMap map = FindEmployeeMap(edgeAssociateID);
+                if (map == null)
+                {
+                    map = new EmployeeMap();
+                    map.EdgeAssociateID = edgeAssociateID;
+                    EmployeeMapping.Add(map);
+                }
+                map.TRAXemployeeID = traxEmployeeID;
+                map.AutoAdd = autoAdd;
+                return map;
+            }
+
 
             /// <summary>
             /// Employee map
